The star totals that hide the four world objects are fixed in the code at 27, 54, 83 and 110. The minimum score of 5 that each gate level (12, 24, 36 and 48) needs is fixed too. Tuning how many stars a world needs, or loosening a gate for a shorter build or a test scene, means changing the script itself. These five numbers should be settable per scene in the Inspector. Scenes that never touch them must behave exactly as they do today, and the unlimited override must keep working as it does now.

Update does the gating work. Every frame it reloads the saved "sc" total into mystarcounter and writes it to the label. It then runs four independent checks: mystarcounter>=27 with level12score>=5 hides w2, 54 with level24score hides w3, 83 with level36score hides w4, and 110 with level48score hides w5. After those checks, an "unlimited" value of 1 hides w2, w3 and w4 whatever the totals. Every one of these numbers is a literal in the conditions.

The need is simple. Level designers who want a different pace, or a scene that unlocks faster for playtesting, cannot change the pace without changing code. The thresholds also appear in comments throughout Start, where the skipped levels 12, 24, 36 and 48 are explained. A hard-coded number therefore sits in two kinds of places that have to be kept in step by hand.

I want four public int fields for the star thresholds and one for the gate score, with field initializers of 27, 54, 83, 110 and 5. Unity serializes public fields, so each scene can override them in the Inspector. A scene saved before these fields exist has no serialized value for them, so it picks up the initializer defaults. The same goes for a component created at runtime with AddComponent, which is how the example program and the flow tests build this component. Their behaviour is therefore unchanged.

I name the fields w2stars, w3stars, w4stars, w5stars and gatescore. They follow the file's all-lowercase style and tie each threshold to the object it hides. One shared gatescore is enough, I think. The four gate checks all use the same 5 today, and that value is tied to the star bands in Start, where 5 is the lowest score that earns a star. Four separate gate fields would add Inspector clutter with no use that I can point to.

I considered deriving the thresholds from a single base value and a step. The steps are 27, 29 and 27, not even, so a formula would either change the defaults or need a correction term. Four plain numbers are clearer and reproduce the current values exactly.

I also considered making the star bands in Start configurable, since they repeat per level. That is a much larger change across roughly a hundred and forty blocks, and it is a different feature. It would also change the meaning of "sc" for any code that reads it, so I leave the bands alone.

The conditions in Update keep their shape and only swap literals for fields. For example, mystarcounter>=27 && level12score>=5 becomes mystarcounter>=w2stars && level12score>=gatescore. Take an example with the defaults: a saved total of 60, level 24 at 8 and level 36 at 3. Today that hides w2 if level 12 is at least 5, and it hides w3. It leaves w4 alone because 60 is under 83, and it leaves w5 alone too. Under the new fields with their defaults the outcome is identical. Now suppose a scene sets w3stars to 40 and gatescore to 3. The same total of 60 then still hides w3, and the check leaves w4 alone only because of its star threshold, since a level 36 score of 3 now passes the gate.

The checks are independent, not chained, so no ordering between the four thresholds is needed. A scene could set w4stars lower than w3stars and each object would simply follow its own condition. I do not add validation for that, because nothing in the logic depends on the order.

There are edge cases. A threshold above 138, the most the 46 scored levels can add up to, means that object is never hidden by its own check; for w2 to w4 the unlimited override still applies. A gatescore of 0 or below lets an unplayed gate level pass, since GetInt reads a missing key as 0. I document both cases on the fields so a designer sees them in the code. A negative threshold makes the check pass at a total of 0, which is a legitimate way to open a world outright for a test scene.

The unlimited override after the checks stays exactly as it is. It still ignores the fields, still hides only w2, w3 and w4, and still runs after the threshold checks. Start also keeps deactivating w2 to w4 up front. None of the new fields touch Start's tally or the "sc" key, so the stored format stays the same.

Several comments become inaccurate once the values are settable. Start has comments beside the skipped levels 12, 24, 36 and 48 that name the 27-, 54-, 83- and 110-star thresholds. I reword each to name the field and give its default. In Update, the comment about the gate score, the one listing the thresholds and their steps, and the one about the 110 of 138 stars all need to say these are defaults. The worked examples there still hold, but only with default values, so I say so.

A test should pin down three things. With no Inspector changes, a saved "sc" of 27 and level 12 at 5 still hides w2, while 26 does not. Raising w2stars to 30 makes 27 leave w2 active. Setting gatescore to 0 lets an unplayed level 48 pass once the total reaches w5stars. The tests build the component with Make, so setting the public fields directly before Update is enough, and nothing else about how callers construct the component changes.

@@ -42,6 +42,23 @@
     public GameObject w3;
     public GameObject w4;
     public GameObject w5;
+    /// <summary>
+    /// Star totals at which Update hides w2, w3, w4 and w5, each paired with its gate level's
+    /// score. They can be tuned per scene in the Inspector; the defaults of 27, 54, 83 and 110
+    /// give steps of 27, 29 and 27. The checks are independent, so no ordering is required. A
+    /// value above the 138 stars the tally can reach means that object is never hidden by its
+    /// threshold, though the unlimited override still hides w2 to w4.
+    /// </summary>
+    public int w2stars = 27;
+    public int w3stars = 54;
+    public int w4stars = 83;
+    public int w5stars = 110;
+    /// <summary>
+    /// Lowest score a gate level (12, 24, 36 or 48) needs before its world threshold counts. The
+    /// default of 5 matches the lowest score that earns a star on a counted level. At 0 or below,
+    /// an unplayed gate level, read as 0, passes.
+    /// </summary>
+    public int gatescore = 5;
     /// <summary>
     /// One field per saved level score, filled once in Start and never refreshed. Levels 12, 24, 36
     /// and 48 add no stars; Update reads them only as gates for the world thresholds.
@@ -346,7 +363,7 @@
         }
         
         // Level 12 has no bands here, so its score never adds stars. Update uses it only together
-        // with the 27-star threshold for w2.
+        // with the w2stars threshold for w2, 27 by default.
         if (level13score >= 5 && level13score <= 9)
         {
             mystarcounter++;
@@ -514,7 +531,7 @@
         }
         
         // Level 24 is skipped the same way. Its score is used only as the second condition for w3,
-        // next to the 54-star threshold.
+        // next to the w3stars threshold, 54 by default.
         if (level25score >= 5 && level25score <= 9)
         {
             mystarcounter++;
@@ -681,7 +698,8 @@
             PlayerPrefs.SetInt("sc", mystarcounter);
         }
         
-        // Level 36 is skipped. Its score gates w4 together with the 83-star threshold.
+        // Level 36 is skipped. Its score gates w4 together with the w4stars threshold, 83 by
+        // default.
         if (level37score >= 5 && level37score <= 9)
         {
             mystarcounter++;
@@ -848,7 +866,8 @@
             PlayerPrefs.SetInt("sc", mystarcounter);
         }
         
-        // Level 48 is skipped, and its score gates w5 with the 110-star threshold. The counted
+        // Level 48 is skipped, and its score gates w5 with the w5stars threshold, 110 by
+        // default. The counted
         // levels are 1 to 11, 13 to 23, 25 to 35, 37 to 47, 49 and 50, which makes 46 scored
         // levels, so the total can reach at most 46 × 3 = 138.
         if (level49score >= 5 && level49score <= 9)
@@ -899,33 +918,33 @@
         // Concatenating with string.Empty turns the integer into its decimal text, so 42 becomes
         // "42".
         starcounter.text = mystarcounter + string.Empty;
-        // Each world needs a star total and a score of at least 5 on its gate level, the lowest
-        // score that would earn a star there. Example: 30 stars with level 12 at 4 leaves this
-        // branch off, and raising level 12 to 5 turns it on. The gate scores are read only in
-        // Start, so a later change to them is seen only after Start runs again.
-        if(mystarcounter>=27 && level12score>=5)
+        // Each world needs a star total and a score of at least gatescore on its gate level. With
+        // the default of 5, the lowest score that would earn a star there, 30 stars with level 12
+        // at 4 leaves this branch off, and raising level 12 to 5 turns it on. The gate scores are
+        // read only in Start, so a later change to them is seen only after Start runs again.
+        if(mystarcounter>=w2stars && level12score>=gatescore)
         {
             // Runs again on every frame while the condition holds, and nothing in this component
             // reactivates w2, so it stays inactive.
             w2.SetActive(false);
         }
-        // The thresholds are 27, 54, 83 and 110, steps of 27, 29 and 27. Example: 60 stars with
-        // level 24 at 8 meets this condition. 60 stars with level 24 unplayed, read as 0, does
-        // not.
-        if (mystarcounter >= 54 && level24score >= 5)
+        // The default thresholds are 27, 54, 83 and 110, steps of 27, 29 and 27. Example with the
+        // defaults: 60 stars with level 24 at 8 meets this condition. 60 stars with level 24
+        // unplayed, read as 0, does not.
+        if (mystarcounter >= w3stars && level24score >= gatescore)
         {
             w3.SetActive(false);
         }
-        if (mystarcounter >= 83 && level36score >= 5)
+        if (mystarcounter >= w4stars && level36score >= gatescore)
         {
             // Each condition is checked on its own rather than as a chain, so w4 can be hidden
             // even when the conditions for w2 or w3 are not met.
             w4.SetActive(false);
         }
         // w5 is the only world object that Start does not deactivate, so this branch is the only
-        // place where it is hidden. Reaching 110 of the possible 138 stars needs an average of
-        // about 2.39 stars over the 46 scored levels.
-        if (mystarcounter >= 110 && level48score >= 5)
+        // place where it is hidden. With the default of 110, reaching it out of the possible 138
+        // stars needs an average of about 2.39 stars over the 46 scored levels.
+        if (mystarcounter >= w5stars && level48score >= gatescore)
         {
             w5.SetActive(false);
         }
